Scene buttons run their action the moment the mouse goes down on them. A player who presses a button by mistake, or who begins a drag on top of one, cannot back out. Add a per-object setting, off by default, that runs the action on release instead. With it on, moving the pointer further than a small adjustable distance, or releasing away from the button or over the UI, must cancel the press, and the action must reach the same owner as before. Buttons that leave the setting off must behave exactly as they do now.

OnMouseDown currently does two jobs at once. It rejects clicks that land on an EventSystem element, and then goes straight on to look up mparent and dispatch. The header comment spells out what that dispatch can do: toggle a sibling, instantiate a decoration list prefab, rotate the plan, or pass a menu index to the owner. All of it happens on the press, so there is no point at which a player can change their mind, and a drag that merely starts on a button counts as a click.

I want release-time triggering to be a choice made per object, because existing scenes probably rely on the immediate response. A public bool, triggerOnRelease, fits a MonoBehaviour: it appears in the inspector and defaults to false. Next to it goes dragTolerance, a distance in pixels with a default of 10, since a hand rarely holds perfectly still between press and release and the right slack depends on the target device.

The lookup and dispatch have to be reachable from two moments, so I move them unchanged into a private method, Trigger. With the option off, OnMouseDown performs its UI check and then calls Trigger, which is the same sequence as today. With the option on, it records that a press is pending and where the pointer was, and returns without touching mparent or running anything.

For the release I prefer OnMouseUpAsButton to the existing OnMouseUp. Unity sends OnMouseUp to the pressed object even when the pointer has left its collider, whereas OnMouseUpAsButton arrives only if the release is over the same collider. That gives the usual button behaviour, where sliding off cancels, without a raycast of my own. It also leaves OnMouseUp alone. The new handler repeats the UI check, because a panel may have come under the pointer between press and release.

The owner needs care. OnMouseDrag tests the grandparent's layer and falls back to the great-grandparent, and the header says OnMouseUp also works from one level lower than the press does. By the time of the release, mparent may therefore hold a different ancestor from the one the press would have chosen. Dispatching with that leftover value could send a menu index to the wrong object. Because Trigger carries the lookup with it, it resolves mparent again by the press rule just before acting, whatever the drag handler stored, provided both upper ancestors exist. When they do not, neither Trigger nor OnMouseDrag reassigns the field, so the existing keep-the-last-value behaviour stands.

Movement is checked twice. OnMouseDrag drops the pending press as soon as the pointer is beyond the tolerance, so wandering away and coming back does not revive the click. The release handler measures once more, in case the last movement happens after the final drag message. The pending flag is also cleared at the very top of OnMouseDown, before the UI check, so a press released elsewhere cannot leak into a later press that the UI swallows.

Take a press at (400, 300) with the default tolerance. Today the action runs at that instant, wherever the pointer goes next. With the option on, a release at (404, 303) is 5 pixels away, so the action runs once, on release. If the pointer goes to (430, 300), it is 30 pixels away, the press is dropped during the drag, and nothing runs even if the pointer returns to (400, 300). With the option off, both sequences still act on the press and the release does nothing extra, because the pending flag is never set.

Tests should pin down that the default mode acts exactly once and on the press, and that release mode does nothing until the button comes up. They should also cover a movement of exactly 10 pixels, which still counts as a click since the comparison is strictly greater, a drag out and back, a release off the collider, and a release over a UI element. The most valuable case is a menu button held for a few frames, so that OnMouseDrag has rewritten mparent, followed by a check that the same owner receives the index as in press mode. Two comments also need to follow the move: the header's account of what runs when, and the remark in OnMouseDrag that contrasts its lookup with OnMouseDown, which should now refer to Trigger.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse clicks on scene objects that act as buttons, choosing the action by the clicked
- * object's name. Clicks over an EventSystem UI element are ignored. Otherwise OnMouseDown finds an
+ * object's name. Clicks over an EventSystem UI element are ignored. The action runs on press or,
+ * with triggerOnRelease set, on release unless the pointer was dragged away. Trigger finds an
  * owning ancestor (mparent) by layer and dispatches: it toggles a sibling, instantiates a
  * decoration list prefab, rotates the plan through PlansManager, or passes a menu index to the
  * owner's GameobjectManager. OnMouseDrag and OnMouseUp recompute mparent from one level lower in
@@ -14,7 +15,14 @@
 [AddComponentMenu("Gameobject-Control/GameobjectTrigger")]
 public class GameobjectTrigger : MonoBehaviour
 {
+	// Run the action on release instead of on press; a press that turns into a drag is dropped.
+	public bool triggerOnRelease=false;
+	// How far the pointer may move, in pixels, before a press counts as a drag.
+	public float dragTolerance=10f;
 	Transform mparent;
+	// Only set while a press waits for its release (triggerOnRelease).
+	bool pressed=false;
+	Vector3 pressPosition;
 	// Use this for initialization
 	void Start()
 	{
@@ -29,10 +37,21 @@
 	}
 	public void OnMouseDown()
 	{
+		pressed=false;
 		if(EventSystem.current!=null&&EventSystem.current.IsPointerOverGameObject())
 		{
 			return;
 		}
+		if(triggerOnRelease)
+		{
+			pressed=true;
+			pressPosition=Input.mousePosition;
+			return;
+		}
+		Trigger();
+	}
+	private void Trigger()
+	{
 		// mparent is only reassigned when both the grandparent and great-grandparent exist;
 		// otherwise it keeps the value from an earlier call, and the menu cases below read that
 		// value.
@@ -91,9 +110,14 @@
 	}
 	public void OnMouseDrag()
 	{
+		// Once dropped, the press stays dropped even if the pointer comes back.
+		if(pressed&&HasDragged())
+		{
+			pressed=false;
+		}
 		if(transform.parent.parent!=null&&transform.parent.parent.parent!=null)
 		{
-			// Unlike OnMouseDown, this tests the grandparent's layer and falls back to the
+			// Unlike Trigger, this tests the grandparent's layer and falls back to the
 			// great-grandparent.
 			if(transform.parent.parent.gameObject.layer==8
 			   ||transform.parent.parent.gameObject.layer==12
@@ -133,6 +157,24 @@
 			}
 		}
 	}
+	// Unity sends this only when the release is over the same collider as the press.
+	public void OnMouseUpAsButton()
+	{
+		bool click=pressed&&!HasDragged();
+		pressed=false;
+		if(EventSystem.current!=null&&EventSystem.current.IsPointerOverGameObject())
+		{
+			return;
+		}
+		if(click)
+		{
+			Trigger();
+		}
+	}
+	private bool HasDragged()
+	{
+		return (Input.mousePosition-pressPosition).magnitude>dragTolerance;
+	}
 	private void OneKeyDecorate()
 	{
 	}
